The hierarchical user combo box offers every user it is given, archived ones included, so someone can still pick a person who has left. Callers should be able to ask for a list without archived users. Anyone who can be chosen must stay at the right depth, so archived users above them remain visible but cannot be picked. A caller must also be able to name one archived user who stays listed and choosable, because an existing record may still point to that person. Callers who ask for nothing new must get the same list as today.

The combo fill builds a tree from the flat user list and hands the top level to a private recursive overload. That overload orders the users of a level by Username, creates one ComboBoxItem for each, adds it and goes on into SubUsers. Nothing on that path asks whether a user is archived, so an archived user becomes an entry like any other, enabled and ready to be clicked.

That is awkward wherever the combo is used to assign something. A person who has been archived should rarely be a new choice, and in a long indented list nothing tells them apart from active colleagues. I know of one caller that fills a parent picker from the whole user list with useHashcode true, and a picker of that kind is where a wrong choice is easily made.

I can't simply change what the fill does by default. The existing call passes three arguments and expects the full list, and some screens probably need archived users, for instance to look at old records. So the behaviour has to be opt-in. An optional hideArchived that is false by default, placed after useHashcode, keeps that call compiling and keeps its result.

The tempting shortcut is to drop archived users from the flat list before CreateAgentsHierarchyTreeFromPlainPersonUserList runs. I don't want that. If an archived manager is missing from the input, the team beneath has no parent to hang from, and the tree builder would probably either lose those people or lift them to the top level. Either way the hierarchy would be wrong, so the tree has to be built from the complete list and the selection made while walking it.

While walking, checking IsArchived on the user alone isn't enough either, for the same reason: skipping an archived manager skips the recursion into the team. The rule I want is that a user is listed when they can be chosen themselves, or when someone who can be chosen stands anywhere beneath. That is a small recursive question over SubUsers, and it belongs in a helper so that the filter on each level stays readable.

Having any sub users at all would be a cheaper test than looking for a choosable one, but it gives a poor list. An archived manager whose whole team is archived would stay as an entry with nothing below it. Looking all the way down removes such a branch completely, which is what someone asking for no archived users expects.

An archived manager who does stay is there only to show where the team belongs, so that entry must not be selectable. ComboBoxItem has IsEnabled for this: a disabled item is still drawn in the drop-down but can't be clicked. I prefer it to a changed text, because the indented name stays as it is and no display string has to be agreed on.

Then there is the record that already points to an archived user. The select methods work by matching an entry's DataContext, so if the entry is gone there is nothing to match and the form would show no assignment, or a stale one. Saving such a form could then lose the old value. A second optional argument, personUserToKeep, lets the caller name that one user, who stays listed and enabled.

I match the kept user by hashcode and not by reference, since the object a record holds may well be a different instance from the one in the list. With no user given, nobody is exempt. The kept user isn't added if they are missing from the list passed in; inventing an entry would mean guessing its depth. Without hideArchived the argument has no effect, because everyone is listed and enabled anyway.

Take Ann, active, at the top, with two users beneath: Bob, archived, who leads the active Cy, and Dan, archived, with nobody below. Today the combo holds five items: the blank one, Ann, Bob one step in, Cy two steps in, and Dan one step in, all enabled. With hideArchived it holds four: blank, Ann, Bob disabled, Cy. Dan is gone, and Cy keeps the same indentation because the level still counts through Bob.

If the same call also passes Dan as personUserToKeep, the combo is back to five items, with Dan enabled and Bob still disabled. As a second case, an archived Eve with only an archived Fay beneath gives two entries today. With hideArchived neither appears, and if Fay is the kept user, Eve comes back as a disabled entry above an enabled Fay.

The filter goes in front of OrderBy, so the order among the users who remain is the same as before. When hideArchived is false, the Where condition is true at once and the helper never runs, and the item's IsEnabled is never touched. That makes the unchanged default easy to see from the code. The blank entry is added before the hierarchy and isn't subject to the filter.

The helper looks down the same branches again at each archived level, so a deep chain of archived managers is walked more than once. It stops at the first choosable user, and an agent hierarchy is small beside what WPF spends on creating the items, so I accept that over a separate pruning pass. I also don't want to prune SubUsers itself: those PersonUser objects are probably shared with the rest of the application, and the fill should only read them.

A test should pin down the default first: a three-argument call on the Ann example yields five enabled items in the present order. Then come hideArchived alone, with Dan missing, Bob disabled and Cy at two indentation steps; the fully archived branch, which disappears; and the kept user, once as a leaf and once below an archived manager, passed as a separate instance with the same hashcode. Both settings of useHashcode are worth running, and because ComboBoxItem is a WPF control the test needs an STA thread. The comments on both overloads and the summary at the head of the file have to describe the new choice too.

@@ -3,7 +3,9 @@
  * and moves reminders away from given users. Both fill paths first turn the flat PersonUser list
  * into a tree with PersonUser.CreateAgentsHierarchyTreeFromPlainPersonUserList, then walk it
  * recursively and sort each level by Username. The two select methods match the two kinds of
- * DataContext the combo fill can store: a hashcode string or the PersonUser itself. Reminder
+ * DataContext the combo fill can store: a hashcode string or the PersonUser itself. A combo can be
+ * filled without archived users; those above a listed user then stay as disabled entries, and the
+ * caller can name one archived user to keep choosable, such as the one already assigned. Reminder
  * reassignment runs on a background thread, hands each reminder from a user to other users in the
  * hierarchy, and stores all changed reminders in one call at the end.
  */
@@ -109,10 +111,16 @@
     /// <summary>
     /// Clears the combo box, puts a blank entry at index 0 so that no user can be chosen, then adds
     /// the hierarchy below it. useHashcode decides what each entry's DataContext holds, and so
-    /// which select method can find the entry later.
+    /// which select method can find the entry later. By default every user is listed and enabled.
+    /// With hideArchived, an archived user is listed only if a user who can be chosen stands
+    /// somewhere beneath, and then as a disabled entry that shows the place of the team.
+    /// personUserToKeep is matched by hashcode and stays listed and choosable although archived, so
+    /// that a record already assigned to this user can still show it. It matters only together with
+    /// hideArchived, and a user who is missing from the list is not added.
     /// </summary>
     public static void AugmentHierachicalComboBoxByPersonUsers(ComboBox comboBox,
-      List<PersonUser> personUsers, bool useHashcode = true) {
+      List<PersonUser> personUsers, bool useHashcode = true, bool hideArchived = false,
+      PersonUser personUserToKeep = null) {
       comboBox.Items.Clear();
       // Sorts the caller's list in place, using PersonUser's default comparison, before the tree
       // is built.
@@ -124,7 +132,10 @@
 
       var personUserHierarchyTree = PersonUser.CreateAgentsHierarchyTreeFromPlainPersonUserList(personUsers);
 
-      AugmentHierachicalComboBoxByPersonUsers(comboBox, personUserHierarchyTree, 0, useHashcode);
+      // The tree is built from all users, archived ones included, so that nobody loses their parent;
+      // archived users are left out while the tree is walked.
+      AugmentHierachicalComboBoxByPersonUsers(comboBox, personUserHierarchyTree, 0, useHashcode,
+        hideArchived, personUserToKeep);
     }
 
     /// <summary>
@@ -175,17 +186,24 @@
     /// <summary>
     /// Adds one level of users ordered by Username and recurses right after each user, so children
     /// follow their parent in the list. Example: Ann with child Bob, and Bob with child Cy, gives
-    /// "Ann", "   Bob", "      Cy".
+    /// "Ann", "   Bob", "      Cy". If Bob is archived and hideArchived is set, the three entries
+    /// are the same but Bob's is disabled; if Cy is archived as well, only "Ann" is left.
     /// </summary>
     private static void AugmentHierachicalComboBoxByPersonUsers(ComboBox comboBox,
-      List<PersonUser> personUsers, int indentationLevel, bool useHashcode) {
+      List<PersonUser> personUsers, int indentationLevel, bool useHashcode, bool hideArchived,
+      PersonUser personUserToKeep) {
       var indentation = string.Empty;
 
       for (var i = 0; i < indentationLevel; i++) {
         indentation += COMBOXINDENTATION;
       }
 
-      var sortedPersonUsers = personUsers.OrderBy(sg => sg.Username).ToList();
+      // A user who is left out here takes the whole branch along, which is safe because nobody in
+      // that branch can be chosen.
+      var sortedPersonUsers = personUsers
+        .Where(pu => !hideArchived || IsOrLeadsToChoosableUser(pu, personUserToKeep))
+        .OrderBy(sg => sg.Username)
+        .ToList();
 
       for (var i = 0; i < sortedPersonUsers.Count; i++) {
         var item = new ComboBoxItem();
@@ -199,13 +217,50 @@
           item.DataContext = sortedPersonUsers[i];
         }
 
+        // An archived user who is listed only for the team beneath is shown but cannot be picked.
+        if (hideArchived && !IsChoosableUser(sortedPersonUsers[i], personUserToKeep)) {
+          item.IsEnabled = false;
+        }
+
         comboBox.Items.Add(item);
 
         if (sortedPersonUsers[i].SubUsers.Count > 0) {
           AugmentHierachicalComboBoxByPersonUsers(comboBox, sortedPersonUsers[i].SubUsers, indentationLevel + 1,
-            useHashcode);
-        }
-      }
+            useHashcode, hideArchived, personUserToKeep);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a user can be picked in a combo filled without archived users: everyone who is
+    /// not archived, and the one user the caller wants to keep, compared by hashcode because the
+    /// caller may hold another instance of the same user.
+    /// </summary>
+    private static bool IsChoosableUser(PersonUser user, PersonUser personUserToKeep) {
+      if (!user.IsArchived) {
+        return true;
+      }
+
+      return personUserToKeep != null &&
+             string.Compare(user.Hashcode, personUserToKeep.Hashcode) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the user, or anyone at any depth beneath, can be picked. An archived manager
+    /// whose whole team is archived too gives false, so no entry without a purpose is listed.
+    /// </summary>
+    private static bool IsOrLeadsToChoosableUser(PersonUser user, PersonUser personUserToKeep) {
+      if (IsChoosableUser(user, personUserToKeep)) {
+        return true;
+      }
+
+      for (var i = 0; i < user.SubUsers.Count; i++) {
+        if (IsOrLeadsToChoosableUser(user.SubUsers[i], personUserToKeep)) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
